A race panel opened with fewer races than it has cards keeps the spare cards on screen, still holding whatever race they had before, and that old race can still be toggled. Only cards that have a race in the current city should be visible and selectable, so players never see a wrong race.

ShowTracks activates the panel and then fills cards until either the cards or the races run out. When the races run out first, the remaining cards are not touched at all: they stay as visible as they were and keep the race from an earlier call. ToggleRace then compares every card's race with the requested one, so a leftover card can match as well. The view looks panels up by NumberOfTracks, so the counts probably agree most of the time, but nothing in ShowTracks makes sure of that.

Take a panel with three cards, opened with races A, B, C and later with D, E. At present the cards end up as D, E, C, and ToggleRace(C) toggles the third card. With the change the third card is inactive after the second call, and ToggleRace(C) finds no match and does nothing. Opening the panel again with F, G, H brings the third card back, because the active state is set for every card on every call.

I considered clearing the leftover card by passing null to SetupRace, but the card types probably expect a real race there, and an empty card on screen would still be wrong. Hiding the card's game object needs nothing from them. I activate a card before calling SetupRace, so setup runs on an active card and anything it does to the card's state comes last. ToggleRace checks activeSelf rather than activeInHierarchy, so it does not start to depend on whether the panel itself is open.

Races beyond the number of cards are still ignored, and an empty list now hides every card. A test should pin down the three-two-three sequence above, including the toggle on the stale race. One thing still has to be checked in the scene: a card hidden while its toggle is on probably keeps that state, so the view should untoggle the races before the card reappears.

@@ -42,9 +42,16 @@
     {
         gameObject.SetActive(true);
 
-        for (int i = 0; i < m_raceComponents.Count && i < p_races.Count; i++)
+        for (int i = 0; i < m_raceComponents.Count; i++)
         {
-            m_raceComponents[i].SetupRace(p_races[i]);
+            // A card without a race is hidden: it may still hold the race of an earlier city.
+            bool v_hasRace = i < p_races.Count;
+            m_raceComponents[i].gameObject.SetActive(v_hasRace);
+
+            if (v_hasRace)
+            {
+                m_raceComponents[i].SetupRace(p_races[i]);
+            }
         }
     }
 
@@ -67,7 +74,10 @@
     {
         for (int i = 0; i < m_raceComponents.Count; i++)
         {
-            if (m_raceComponents[i].race == p_race)
+            // A hidden card keeps its old race, which must not be selected.
+            bool v_isShown = m_raceComponents[i].gameObject.activeSelf;
+
+            if (v_isShown && m_raceComponents[i].race == p_race)
             {
                 m_raceComponents[i].ToggleRace(m_toggleGroup);
                 return;
